A turn-based mission penalty can be silently lost. The penalty is only considered due when the turn counter, at the moment it is polled, sits exactly on a multiple of the repeat interval. If the counter moves on by more than one between polls and passes over that multiple, the penalty is not applied until the next multiple comes round. A repeat point passed since the previous poll should make the penalty due once, for all three turn counters. Counters that advance one turn at a time, and the very first poll, must behave as they do today.

IsTime handles the three turn types with the same steps. It reads a counter from the battle core, gives up if the value equals mPrevTurn, stores the value in mPrevTurn, and then answers whether mRepeatTurn is zero or the turn divides evenly by it. The stored value serves only to keep a turn number from being tested twice. Nothing looks at how far the counter has moved since it was stored.

That is the cause of the problem. The modulo test asks whether the current turn is a repeat point, while the question that matters is whether a repeat point has been reached since the last look. The two agree only while every single turn is polled. The counters belong to the battle core and this class samples them, so the agreement depends on how often the caller polls. Whether a counter can really advance twice between polls still has to be checked in the battle loop, but it is probably possible for the counter that covers all turns, and the class should not rest on it never happening.

Take an interval of 3, with one poll seeing turn 2 and the next seeing turn 4. Today the second poll stores 4, computes 4 % 3, gets 1 and answers false. Turn 3 has gone by without its penalty, and a later poll on turn 5 gives 2 and false as well. The player is let off until turn 6. With the new test the poll on turn 4 compares 4 / 3, which is 1, with 2 / 3, which is 0. They differ, so the penalty is due. Turn 5 then gives 1 against 1 and stays quiet, and turn 6 gives 2 against 1 and fires on schedule.

Comparing the two quotients is enough because each one says how many full intervals lie behind a turn. When the counter moves by exactly one, the quotient changes precisely when the new turn is a multiple, so the ordinary case gives the same answers as the modulo. I prefer this to remembering the next due turn. That would be another field to keep in step with the interval, and it would shift the schedule after a late firing unless it were rounded back to a multiple. The quotient keeps the penalty on turns 3, 6 and 9 by itself.

The first poll needs separate care. mPrevTurn starts at -1, and integer division truncates toward zero, so -1 / 3 is 0. A bare quotient comparison would therefore say nothing is due on turn 0, whereas the present code fires there because 0 % 3 is 0. It would also fire on a first poll at turn 4, where the present code does not. Neither difference is wanted: with no earlier poll there is no stretch of turns to judge. So while the previous value is negative I keep the exact modulo test.

A counter that goes down is the other awkward input. I do not know that the core ever resets one, but if it does, a fall from 5 to 1 would change the quotient from 1 to 0 and look like a passed repeat point. Today turn 1 gives 1 % 3 and false. Using the modulo whenever the new turn is lower than the previous one keeps that answer, and a reset to 0 still counts as due, as it does now.

If a jump covers several repeat points, the penalty comes due once and not once for each. From turn 2 to turn 7 the quotient goes from 0 to 2, and IsTime answers true a single time. That suits a method returning a bool, and it matches the present result for a jump from 2 straight to 6, which also fires once. Stacking missed penalties would be a harsher rule than anything the code implies today.

Because all three turn types carry the same logic, correcting it in three copies would invite them to drift apart. I move the decision into one private method that takes the turn value, and each case keeps its own guard on the battle controller and its own counter. The zero interval is answered before any division, so every new turn still counts there and no division by zero can arise. The comments about recording the turn and about turn 0 move along with the logic.

The summary on mPrevTurn has to grow, since the field now also tells which turns went by between polls. The mission manager constructs this updater with a core and two forms, and that does not need to differ. The only thing a caller can notice is a true answer on a turn just past a skipped repeat point.

A test should pin the sequence 2, 4, 5, 6 with interval 3 to false, true, false, true, for each of the three counters. It should also cover a first poll on 0 and on 4, a repeated poll on the same turn, a jump from 2 to 7 that fires once, a fall from 5 to 1 that stays quiet, and an unbroken run from 0 to 9 that is due only on 0, 3, 6 and 9.

@@ -42,8 +42,9 @@
 	private bool mIsOneshot = false;
 	private int mRunCount = 0;
 	/// <summary>
-	/// Last turn value seen, so each turn number is tested only once. The starting value of -1
-	/// makes the first poll count as a new turn.
+	/// Last turn value seen, so each turn number is tested only once and the next poll can tell
+	/// which turns went by in between. The starting value of -1 means no turn has been polled yet
+	/// and makes the first poll count as a new turn.
 	/// </summary>
 	private int mPrevTurn = -1;
 	private DataFormMissionType9 mTypeForm = null;
@@ -89,30 +90,17 @@
 			case DataFormMissionType9.ETurnType.AllTurn:
 			{
 				if (GlobalData.Instance.BattleController == null || GlobalData.Instance.BattleController.Core == null) return false;
-				int turn = GlobalData.Instance.BattleController.Core.nMissionTeamTurn;
-				// The turn is recorded before the modulo test, so a turn that fails the test is
-				// not retried on later polls.
-				if (turn == mPrevTurn) return false;
-				mPrevTurn = turn;
-				// With an interval of 3, this fires on turns 3, 6 and 9. Turn 0 also passes,
-				// because 0 % 3 == 0.
-				return mRepeatTurn == 0 || turn % mRepeatTurn == 0;
+				return IsTurnDue(GlobalData.Instance.BattleController.Core.nMissionTeamTurn);
 			}
 			case DataFormMissionType9.ETurnType.UserTeamTurn:
 			{
 				if (GlobalData.Instance.BattleController == null || GlobalData.Instance.BattleController.Core == null) return false;
-				int turn = GlobalData.Instance.BattleController.Core.nMissionUserTeamTurn;
-				if (turn == mPrevTurn) return false;
-				mPrevTurn = turn;
-				return mRepeatTurn == 0 || turn % mRepeatTurn == 0;
+				return IsTurnDue(GlobalData.Instance.BattleController.Core.nMissionUserTeamTurn);
 			}
 			case DataFormMissionType9.ETurnType.EnemyTeamTurn:
 			{
 				if (GlobalData.Instance.BattleController == null || GlobalData.Instance.BattleController.Core == null) return false;
-				int turn = GlobalData.Instance.BattleController.Core.nMissionEnemyTeamTurn;
-				if (turn == mPrevTurn) return false;
-				mPrevTurn = turn;
-				return mRepeatTurn == 0 || turn % mRepeatTurn == 0;
+				return IsTurnDue(GlobalData.Instance.BattleController.Core.nMissionEnemyTeamTurn);
 			}
 			default:
 				return false;
@@ -150,6 +138,32 @@
 				callback();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records the polled turn and tells whether a multiple of the interval was reached since the
+	/// previous poll. Several multiples passed in one step count as one.
+	/// </summary>
+	private bool IsTurnDue(int turn)
+	{
+		// The turn is recorded before the interval test, so a turn that fails the test is not
+		// retried on later polls.
+		if (turn == mPrevTurn) return false;
+		int prev_turn = mPrevTurn;
+		mPrevTurn = turn;
+
+		if (mRepeatTurn == 0) return true;
+
+		// On the first poll, or when the counter went down, there is no span of turns to compare,
+		// so only an exact multiple counts. Turn 0 passes here, because 0 % 3 == 0.
+		if (prev_turn < 0 || turn < prev_turn)
+		{
+			return turn % mRepeatTurn == 0;
+		}
+
+		// With an interval of 3, this fires on turns 3, 6 and 9. If the counter goes from 2 to 4
+		// between polls, it fires on 4, because turn 3 was passed.
+		return turn / mRepeatTurn != prev_turn / mRepeatTurn;
 	}
 
 	private bool IsRun(DataFormMissionType9 type_form)
